The selection helper always pauses for three seconds, whether the pause comes from F2 or from the Pause button. That is often too short to open a nested menu or wait for a slow window, and nothing can change it. Let the user lengthen or shorten the pause with the plus and minus keys, one second per press, and let the hosting code set the length too. Keep it between one and thirty seconds, using the nearest limit for anything outside. Both ways of pausing must follow the chosen length, and three seconds stays the starting value.

The pause length is fixed in one static value, DefaultPauseDuration, set to three seconds. The F2 branch of KeyPress and the Pause method both hand that same value to PauseOptions.WithTimer. The agreement between the two is deliberate, since the comment on the value says it is shared by both. What is missing is any way to choose another length: the value is private, static and readonly, so neither the person selecting nor the code that hosts the helper can influence it.

Three seconds is a fair guess for opening a simple menu, but a timed pause exists so the user can bring the screen into the right state, and how long that takes depends on the application being selected. Someone who has to walk through two submenus has to pause again, or hurry. Someone who pauses often for trivial things waits longer than needed. The length therefore belongs to the session and not to the class.

I want an instance property, PauseDuration, that starts at the present default and is read at both places where a pause begins. Keeping one property preserves the reason the shared constant existed, because F2 and the button still cannot drift apart. The alternative of giving Pause a parameter is worse: the button would need to know a length, the shortcut would need its own, and the parameterless method would still have to remain for whoever calls it now.

For the user, keys are the natural control here. KeyPress already turns single keys into actions, and the pointer is busy choosing an element during selection. Extra shortcuts with fixed lengths, say one for a short pause and one for a long one, would be quicker to write but would only replace one guess with two. Plus and minus moving the length by a second are easy to remember and reach every whole second in the range.

There are two plus keys and two minus keys to consider. WPF reports the numeric keypad ones as Key.Add and Key.Subtract and the main block ones as Key.OemPlus and Key.OemMinus. Many laptops have no keypad, so accepting only the first pair would leave those users without the feature. I put each pair behind a small private test so the branches in KeyPress stay as readable as the existing ones. The key is recognised without looking at Shift, so on a layout where plus is the shifted character, the unshifted press counts as well. That is convenient and does no harm here.

The length needs limits. With repeated minus presses an unchecked value would reach zero and then go negative, and a timed pause of that length makes no sense. At the other end, a held plus key probably arrives as many presses and could run the value up to minutes. I choose one second as the floor and thirty as the ceiling. The check sits in the setter, so the key branches simply add or subtract a step and the hosting code passes through the same rule.

Moving an outside value to the nearest limit suits this better than throwing. A key press at the ceiling is ordinary use, not an error, and an exception from a setter would force the key branches to test the range first. The cost is that hosting code asking for 45 seconds quietly gets thirty, so the comment on the property has to say it. Very large or very small TimeSpan values are safe as well, because the setter only compares them and every later step starts from a value already inside the range.

Some concrete cases. Today F2 passes three seconds to WithTimer, and pressing plus twice beforehand changes nothing, since no branch deals with plus. Afterwards the same two presses take the length from three to five seconds, and F2 passes five. The Pause button then passes five too. Starting from three, five presses of minus give two, then one, and then stay at one. Assigning zero gives one second, and assigning 45 seconds gives thirty. A user who never touches plus or minus still gets exactly three.

There is one visible side effect. The plus and minus branches fall through to the shared end of KeyPress, so those keys are now marked as handled, where previously they were left for later handlers. That is right for a key that has just been acted on. I keep it true at the limits as well, because a key that is consumed at 29 seconds but passed along at thirty would be confusing. Whether another listener relies on plus or minus during interactive selection still has to be checked, though it seems unlikely.

The other conditions should not move. According to the header, KeyPress does nothing when the key was already handled or selection is not interactive, and the new branches sit in the same chain as F2, so they inherit that. Adjusting the length does not start a pause, and it does not alter one already running; it only affects the next. Hosting code that wants a length other than the default sets the property directly.

The comments need care, because several become false. The header speaks of a three-second pause, the note on the default says both routes pause for the same three seconds, and the remark before Handled is set lists only Escape, Enter and F2. I do not add any display of the current length. If a view later binds to it, change notification will be needed, which the simple properties beside it do not raise themselves either.

Tests should pin down the default first: F2 and Pause on a fresh instance both ask for three seconds. Then each of the four keys should move the length by one second and set Handled without calling Pause, Stop or Cancel. Repeated presses should stop at one and thirty with Handled still set, and assignments below and above the range should land on the limits. Finally, plus on a non-interactive selection, or with Handled already true, should leave the length alone.

@@ -1,9 +1,11 @@
 /*
  * View model behind the default selection helper. It turns keyboard input and button clicks into
  * Stop, Cancel or Pause calls on the injected selection actions. KeyPress maps Escape to cancel,
- * Enter to stop and F2 to a three-second timed pause. It does nothing when the key was already
- * handled or selection is not interactive. The button methods Pause, Cancel and Stop make the same
- * calls without those checks. Mouse clicks and non-interactive key presses are ignored.
+ * Enter to stop and F2 to a timed pause. The pause lasts three seconds until PauseDuration is
+ * changed, either by its setter or by the plus and minus keys, which move it by one second.
+ * KeyPress does nothing when the key was already handled or selection is not interactive. The
+ * button methods Pause, Cancel and Stop make the same calls without those checks. Mouse clicks and
+ * non-interactive key presses are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -24,10 +26,23 @@
         private readonly ISelectionActions _selectionActions;
 
         /// <summary>
-        /// Shared by the F2 shortcut and the Pause button, so both pause for the same three
-        /// seconds.
+        /// Length of a timed pause until PauseDuration is changed.
         /// </summary>
         private static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Limits for PauseDuration. The lower one keeps a pause from ending at once, the upper one
+        /// keeps a held plus key from asking for a pause of several minutes.
+        /// </summary>
+        private static readonly TimeSpan MinPauseDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPauseDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How far one press of plus or minus moves PauseDuration.
+        /// </summary>
+        private static readonly TimeSpan PauseDurationStep = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _pauseDuration = DefaultPauseDuration;
 
         public DefaultHelperControlViewModel(ISelectionInteraction selectionInteraction, ISelectionActions selectionActions)
         {
@@ -38,6 +53,18 @@
         public bool AllowEmptySelection { get; set; }
 
         public ISelectionOptions SelectionOptions { get; set; }
+
+        /// <summary>
+        /// Shared by the F2 shortcut and the Pause button, so both pause for the same time. A value
+        /// below one second or above thirty seconds is replaced by the nearest limit.
+        /// </summary>
+        public TimeSpan PauseDuration
+        {
+            get => _pauseDuration;
+            set => _pauseDuration = value < MinPauseDuration ? MinPauseDuration
+                : value > MaxPauseDuration ? MaxPauseDuration
+                : value;
+        }
 
         public ISelectionControl Control { get; set; }
 
@@ -67,7 +94,15 @@
             }
             else if (args.Key == PauseShortcutKey)
             {
-                _selectionActions.Pause(Main.PauseOptions.WithTimer(DefaultPauseDuration));
+                _selectionActions.Pause(Main.PauseOptions.WithTimer(PauseDuration));
+            }
+            else if (IsLongerPauseKey(args.Key))
+            {
+                PauseDuration += PauseDurationStep;
+            }
+            else if (IsShorterPauseKey(args.Key))
+            {
+                PauseDuration -= PauseDurationStep;
             }
             else
             {
@@ -76,7 +111,8 @@
             }
 
             // Marking the key handled stops other listeners from acting a second time on the same
-            // Escape, Enter or F2.
+            // Escape, Enter, F2, plus or minus. Plus and minus count as handled even when
+            // PauseDuration is already at its limit.
             args.Handled = true;
         }
 
@@ -90,7 +126,7 @@
 
         public void Pause()
         {
-            _selectionActions.Pause(Main.PauseOptions.WithTimer(DefaultPauseDuration));
+            _selectionActions.Pause(Main.PauseOptions.WithTimer(PauseDuration));
         }
 
         public void Cancel()
@@ -102,5 +138,21 @@
         {
             _selectionActions.Stop();
         }
+
+        /// <summary>
+        /// Accepts plus on the main keyboard block and on the numeric keypad.
+        /// </summary>
+        private static bool IsLongerPauseKey(Key key)
+        {
+            return key == Key.OemPlus || key == Key.Add;
+        }
+
+        /// <summary>
+        /// Accepts minus on the main keyboard block and on the numeric keypad.
+        /// </summary>
+        private static bool IsShorterPauseKey(Key key)
+        {
+            return key == Key.OemMinus || key == Key.Subtract;
+        }
     }
 }
